When the device stays offline, the menu shows the same "currently offline" notification again after every background connection check, every 30 seconds, for as long as the player stays in the menu. The notice should appear once when the connection drops and again only after it has come back and dropped again. Pressing a play button while offline should still always show it.

After the first delay, the menu runs a periodic connection check that calls `TestConnection(false)`, and every failed check ends in `ShowFeedback(offline, false)`. In the offline case of that switch, `notificationSystem.ShowNotification(message)` runs every time. Only `messageSystem.TryToPlayOffline()` depends on `attemptStartingGame`. The periodic loop waits 30 seconds between checks, so a player who stays offline sees the same warning again and again. Nothing records that the notification is already on screen, and the online case is empty, so nothing tracks the state change.

I want the periodic path to notify only on a change from "not known offline" to offline. A player who presses a play button should still get the notification with the offline-play offer, because they asked for something and need an answer. I could compare against `GlobalState.ConnectionState` as it was before it is overwritten. But `StartGame` forces that value to offline for offline games, and the private-game path sets it to online without testing, so it does not reliably mean "the player has already been told". A small instance flag owned by this controller is more exact. It is also new for each scene load, so coming back from a game shows the notice again if the device is still offline. That is the right reminder.

The flag is set whenever the offline notification is shown and cleared in the online/default branch of `ShowFeedback`. A later drop therefore notifies again. Explicit attempts ignore the flag for showing but still set it, so a periodic check right after a failed button press does not repeat the warning. The unused `checking` and `doneTesting` fields stay as they are. No comment elsewhere becomes false, because the check still runs every 30 seconds and still never starts a game.

Example: the device is offline from launch for two minutes. Today the checks at 10, 40, 70 and 100 seconds each show the notification, four times in all. Afterwards only the 10-second check shows it. If the connection returns by the 70-second check and drops again before the 100-second one, the notification shows once more at 100 seconds. A test should pin down three things: repeated periodic offline results give one notification, an online result in between re-arms it, and an explicit attempt always shows it.

@@ -39,6 +39,8 @@
     #region Connection
     bool doneTesting;
     bool checking;
+    // True while the offline notification has been shown and no online result has come in since.
+    bool offlineNotificationShown;
     ConnectionTesterStatus connectionTestResult;	
     #endregion
 
@@ -501,14 +503,21 @@
         {
             case GlobalState.ConnectionStates.offline:
                 // Offers offline play only when the player was trying to start a game. The
-                // periodic check just shows the notification.
+                // periodic check shows the notification only when the connection has just been
+                // lost, so it is not repeated every 30 seconds while the device stays offline.
                 if (attemptStartingGame) 
                     messageSystem.TryToPlayOffline();
-                string message = PochaErrors.GetErrorMessage(PochaErrors.EErrorType.CurrentlyOffline);
-                notificationSystem.ShowNotification(message);
+                if (attemptStartingGame || !offlineNotificationShown)
+                {
+                    string message = PochaErrors.GetErrorMessage(PochaErrors.EErrorType.CurrentlyOffline);
+                    notificationSystem.ShowNotification(message);
+                    offlineNotificationShown = true;
+                }
                 break;
             case GlobalState.ConnectionStates.online:
             default:
+                // Back online: the next loss of connection is notified again.
+                offlineNotificationShown = false;
                 break;
         }
     }
